The mail panel can only change between the mail list and the notice popup when it is shown. If code sets the current tab while the panel is already open, the value changes but the screen stays on the old part until the panel is shown again. Please give callers a way to move an open panel to the other tab at once, without reopening it. If the panel is hidden, the request should just decide what appears at the next opening. Assigning the tab directly and showing or hiding the panel must keep working as they do today.

The visible part of this panel is decided in one place, the switch inside Show. It runs after base.Show(isShow), only when isShow is true, and it reads currTab at that moment. Tab.Mail turns mainGO on and hides mailDetailView, and Tab.Notice turns mainGO off and shows mailDetailView. Since currTab is a plain auto-property, assigning it stores a value and touches neither of the two parts.

That is fine as long as the tab is chosen before the panel opens. It falls short once the panel is up. Say the panel was opened with Tab.Mail, so mainGO is active and the popup is hidden, and a caller then sets currTab to Tab.Notice. The property now reads Tab.Notice, yet the list is still on screen and the popup is still hidden. The stored tab and the picture disagree until someone calls Show(true) again.

Calling Show(true) a second time would repair the picture, but it also runs base.Show(true) on a panel that is already open. I do not want a tab change to depend on that being harmless, because the base class probably does more than flip a flag for some panels. Choosing a tab and opening a panel are separate requests, so I want the layout step to be reachable without the opening step.

The obvious alternative is to put the layout into the currTab setter. I decide against it because the mediator already assigns view.currTab from its own copy of the tab, and an assignment that suddenly hides or shows the popup would change what that line does whenever the panel is open. Keeping the property passive and adding a public SwitchTab leaves existing assignments exactly as they are and makes the immediate change something a caller asks for by name. The property's summary should say so, since the difference between the two is easy to miss.

SwitchTab has to know whether the panel is open, because applying Tab.Notice on a closed panel would call mailDetailView.Show(true), while the hide branch of Show deliberately closes that popup. I keep a private bool, panelShown, which Show sets from its own argument. With it false, SwitchTab only records the tab, and the next Show(true) picks it up from currTab as it does today. A new view starts with the flag false, which is right for a panel nobody has shown yet.

I set the flag after base.Show(isShow) and before the layout. If something inside the base call were to switch tabs during opening, the flag would still be false, the tab would be stored, and the layout that follows would use the stored value. On the way out, the hide branch still runs last and closes the popup, so a tab change made during the base call cannot leave it open.

The switch itself moves into a private ShowTab with the same two cases and the same calls in the same order, and both Show and SwitchTab use it. Copying it into SwitchTab would be shorter to write, but two copies of the rule for which part is visible would soon drift apart. The comment at the top of the class credits Show with that choice, so it has to be reworded to name ShowTab, and to mention what Show and SwitchTab each do with it.

Asking for the tab that is already current needs a decision. I apply the layout every time instead of returning early when the values match. One reason is that a caller may have assigned currTab directly on an open panel first, in which case an equality check would skip the very update that is needed. The other is that the popup can probably be open over the list while a mail is being read, and then SwitchTab(Tab.Mail) closes it and leaves the list, which is a sensible meaning for going to the mail tab.

SwitchTab changes visibility and nothing else. The mediator fills the popup through mailDetailView.SetVO and the list through clipView.ResetAllItem, so a caller moving an open panel to the notice tab remains responsible for supplying the notice. I do not want the view to start guessing which notice to show, and I would note this in the method's summary.

A test should open the panel with Tab.Mail, call SwitchTab(Tab.Notice), and find currTab equal to Tab.Notice, mainGO inactive and the popup visible, then switch back and find the reverse. It should also call SwitchTab(Tab.Notice) on a hidden panel and check that the popup stays hidden until Show(true). A third case should assign currTab directly on an open panel, confirm that nothing moves, and then confirm that SwitchTab with that same value brings the picture into line. After Show(false) the popup must be hidden whichever tab was current.

@@ -1,8 +1,9 @@
 /*
  * Holds the mail panel's two parts: the scrolling list of MailItem rows under "Main" and the
- * MailDetailView popup. Show chooses which part is visible from currTab: the mail tab shows the
- * list with the popup hidden, and the notice tab hides the list and shows the popup alone. Hiding
- * the panel also hides the popup.
+ * MailDetailView popup. ShowTab chooses which part is visible from currTab: the mail tab shows the
+ * list with the popup hidden, and the notice tab hides the list and shows the popup alone. Show
+ * applies currTab each time the panel is shown, and SwitchTab moves an open panel to another tab
+ * at once. Hiding the panel also hides the popup.
  */
 using UnityEngine;
 public class MailView : BasePanel
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// 当前显示页签
+    /// 直接赋值只在下次 Show 时生效，面板已打开时请使用 SwitchTab
     /// </summary>
     public Tab currTab { get; set; }
 
@@ -30,6 +32,11 @@
     public MailDetailView mailDetailView;
 
     GameObject mainGO;
+
+    /// <summary>
+    /// 面板当前是否处于显示状态
+    /// </summary>
+    bool panelShown;
 
     public MailView(GameObject go)
         : base(go)
@@ -87,26 +94,46 @@
         }
     }
 
+    /// <summary>
+    /// 切换页签，面板已打开时立即刷新显示，未打开时在下次 Show 时生效
+    /// 只切换可见部分，内容仍由调用者设置
+    /// </summary>
+    public void SwitchTab(Tab tab)
+    {
+        currTab = tab;
+
+        // A hidden panel only remembers the tab, so the popup never appears without its panel.
+        if (panelShown)
+        {
+            // Applied even for the same tab, since currTab may have been assigned directly.
+            ShowTab();
+        }
+    }
+
+    private void ShowTab()
+    {
+        switch (currTab)
+        {
+            case Tab.Mail:
+                mainGO.SetActive(true);
+                mailDetailView.Show(false);
+                break;
+
+            case Tab.Notice:
+                mainGO.SetActive(false);
+                mailDetailView.Show(true);
+                break;
+        }
+    }
+
     public override void Show(bool isShow)
     {
         base.Show(isShow);
+        panelShown = isShow;
 
         if (isShow)
         {
-            switch (currTab)
-            {
-                case Tab.Mail:
-                    mainGO.SetActive(true);
-                    mailDetailView.Show(false);
-                    break;
-
-                case Tab.Notice:
-                    mainGO.SetActive(false);
-                    mailDetailView.Show(true);
-                    break;
-
-            }
-            
+            ShowTab();
         }
         else
         {
